Moving through the paint window's color-type picks with a controller dead-ends. Pressing next on the last pick, or previous on the first, does nothing, so players have to walk all the way back. There is also no way to jump straight to the first or last pick. We want an opt-in setting that lets prev/next continue from the other end of the pick order, off by default so current menus behave as now. We also want first and last jumps that skip empty or unselectable entries, the same way prev/next do.

Today OnPickButtonSelection does two jobs in one nested loop. It scans controllerPickButtonsOrder for the object that controllerWindowTypePicks reports as selected. From that index it steps in dir until it finds an entry that is non-null and passes ControllerSelectionWindow.IsSelectableObject. It breaks as soon as the index goes below 0 or reaches Length. Running off either end leaves next null, and the trailing block then does nothing. That matches the comment's promise to stop "at either end without wrapping".

For a controller user this is a real gap. The pick order is a short ring of color types. Reaching the end and having to press the opposite direction several times is awkward when one more press could carry on from the start. The Prev/Next entry points are public and the order array is designer-set, so the cleanest fix lives here rather than in the selection window. Each screen keeps its own order in this array.

I'll add a public bool, wrapPickSelection, default false. With the default, every existing screen keeps the stop-at-end behaviour, and nothing in a scene changes until someone ticks the box. It is an inspector option rather than a method argument because it is a property of the screen's layout. The Prev and Next messages are sent without parameters, so they could not carry it anyway.

The same stepping logic also gives first and last jumps almost for free. I'll add two public message targets, OnPickButtonSelectionFirst and OnPickButtonSelectionLast. They sit next to the existing Prev/Next so they can be hooked up the same way. They have to skip null and unselectable entries exactly as stepping does. Otherwise a jump could land on a locked pick.

To share the logic, I'm splitting the method into small helpers. FindPickIndex returns the index of the first entry that equals the given object, or -1. That keeps the original first-occurrence semantics and the original "selection missing from the order does nothing" behaviour. FindSelectablePick takes a start index, a direction and a wrap flag, and returns the first selectable entry it meets. SelectPick holds the old tail unchanged: it calls SelectObject and, when PaintDecalList.GetCurrentID() is non-negative and the object has a ColorTypePick, sends Click.

The stepping helper bounds itself by step count rather than by hitting an edge. That is what makes wrapping safe. It takes at most Length steps. On each step it moves one index in dir. If the index leaves the array, it either returns null (no wrap) or jumps to the opposite end. When it comes back around to the start index it stops. The result is that a wrap never re-selects the current pick and never loops forever, even when nothing else in the order is selectable. Every entry is visited at most once.

The first and last jumps reuse the stepper with a start just outside the array: -1 stepping forward, or Length stepping backward, with wrapping off. The start then never equals an in-range index, so the "came back to start" check cannot fire early. The walk covers the whole array exactly once from the chosen end.

For the jumps I want one extra guard. If the first selectable pick is already selected, pressing "first" should be a no-op. It should not re-select the pick and re-send Click, which would re-trigger the PaintDecalList type switch for no reason. I'll put that check in a small wrapper used only by the jumps, not inside SelectPick. Prev/Next keep exactly their old effect. With duplicate entries in the order, the old code could step onto a second copy of the selected object and click it. I don't want to quietly change that.

Prev/Next with nothing selected still fall back to controllerWindowTypePicks.defaultFirstSelected, as before. The jumps ignore the current selection and don't need that fallback. If the order holds no selectable entry at all, the jumps return null and nothing happens. defaultFirstSelected may point outside the order, and I won't use it as a silent substitute.

Here is an example with the order A, null, C, all non-null entries selectable. With A selected and dir 1, the old loop moves to index 1, skips the null, and lands on C. The new code does the same whether wrapping is on or off, since no edge is crossed. With C selected and dir 1, the old code breaks at index 3 and leaves next null. The new code does the same with wrapPickSelection false. With it true, the index wraps to 0 and the result is A.

With A selected and dir -1 and wrapping on, the index goes to -1 and wraps to 2, giving C. First from anywhere gives A. Last gives C. If A is the only selectable entry and it is selected, a wrapping next walks 1, 2, 0, reaches the start, and returns null. Nothing changes, which matches what the old code did at an end.

I also have to mend comments that would become false. The header says Prev and Next move the selection among the picks, and should now mention wrapping and the first/last jumps. The inline comment with the A, null, C example claims there is never wrapping. I'll rewrite it to say stepping stops at either end unless wrapPickSelection is set, and keep the example with its wrapped case added. The new field gets a summary in the same style as res.

Nothing public changes shape. GetListA, GetListB, res and the existing message names stay as they are. The tests that build a paint window without touching wrapPickSelection get the default false and behave as before. Update is untouched, so the button-click forwarding is unaffected.

For tests, the useful pins are: stopping at the end with the default setting; wrapping both ways with the option on; skipping a null and an unselectable entry in both stepping and jumping; and no Click when a jump targets the already-selected pick. A test should also cover the case where the current pick is the only selectable one and wrapping is on. That pins the absence of a loop and the absence of a redundant Click.

@@ -3,7 +3,8 @@
  * joystick drive it. Each frame it checks whether joystick UI input is present, toggles the
  * window-switch buttons and tints the selectors to match, and forwards mapped button actions as
  * Click messages. OnPickButtonSelectionPrev and Next move the selection among the color-type picks
- * in controllerPickButtonsOrder.
+ * in controllerPickButtonsOrder, continuing from the other end when wrapPickSelection is set.
+ * OnPickButtonSelectionFirst and Last jump to the first or last selectable pick in that order.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
   public GameObject[] controllerPickButtonsOrder;
   public GameObject openSelectSchemesButton;
   /// <summary>
+  /// When true, stepping past either end of controllerPickButtonsOrder continues from the other end.
+  /// </summary>
+  public bool wrapPickSelection = false;
+  /// <summary>
   /// Set to 512 on enable and disable; nothing else here changes it.
   /// </summary>
   public static int res = 512;
@@ -149,42 +154,90 @@
     OnPickButtonSelection(1);
   }
 
+  /// <summary>
+  /// Selects the first selectable entry of controllerPickButtonsOrder, whatever is selected now.
+  /// </summary>
+  public void OnPickButtonSelectionFirst()
+  {
+    SelectPickIfChanged(FindSelectablePick(-1, 1, false));
+  }
+
+  /// <summary>
+  /// Selects the last selectable entry of controllerPickButtonsOrder, whatever is selected now.
+  /// </summary>
+  public void OnPickButtonSelectionLast()
+  {
+    SelectPickIfChanged(FindSelectablePick(controllerPickButtonsOrder.Length, -1, false));
+  }
+
   void OnPickButtonSelection(int dir)
   {
     GameObject next = null;
-    if (controllerWindowTypePicks.GetSelectedObject() != null)
-    {
-      // Scans for the current selection, then steps in dir, skipping null or unselectable entries,
-      // and stops at either end without wrapping. Example: order A, null, C with A selected and
-      // dir 1 gives C. A selection missing from the order leaves next null and nothing changes.
-      for (int i = 0; i < controllerPickButtonsOrder.Length; i++)
-      {
-        if (controllerPickButtonsOrder[i] == controllerWindowTypePicks.GetSelectedObject())
-        {
-          // Get next pick color type we can select
-          while (next == null)
-          {
-            if (dir > 0)
-              i++;
-            else
-              i--;
-
-            // Stop if we reach end
-            if (i < 0 || i >= controllerPickButtonsOrder.Length) break;
-
-            if (controllerPickButtonsOrder[i] != null && ControllerSelectionWindow.IsSelectableObject(controllerPickButtonsOrder[i]))
-            {
-              next = controllerPickButtonsOrder[i];
-              break;
-            }
-          }          
-          break;
-        }
-      }
+    GameObject selected = controllerWindowTypePicks.GetSelectedObject();
+    if (selected != null)
+    {
+      // Finds the current selection, then steps in dir, skipping null or unselectable entries.
+      // At either end it stops, or continues from the other end when wrapPickSelection is set.
+      // Example: order A, null, C with A selected and dir 1 gives C; with C selected and dir 1 it
+      // gives nothing, or A when wrapping. A selection missing from the order leaves next null and
+      // nothing changes.
+      int current = FindPickIndex(selected);
+      if (current >= 0)
+        next = FindSelectablePick(current, dir, wrapPickSelection);
     }
     else
       next = controllerWindowTypePicks.defaultFirstSelected;
 
+    SelectPick(next);
+  }
+
+  void SelectPickIfChanged(GameObject next)
+  {
+    // Jumping onto the pick that is already selected does nothing, so it isn't clicked again.
+    if (next != null && next != controllerWindowTypePicks.GetSelectedObject())
+      SelectPick(next);
+  }
+
+  int FindPickIndex(GameObject pick)
+  {
+    for (int i = 0; i < controllerPickButtonsOrder.Length; i++)
+    {
+      if (controllerPickButtonsOrder[i] == pick)
+        return i;
+    }
+    return -1;
+  }
+
+  // Steps from start in dir and returns the first non-null selectable entry, or null. start may be
+  // -1 or Length to begin just outside the array. Each entry is visited at most once, and reaching
+  // start again while wrapping ends the search, so the current pick is never returned.
+  GameObject FindSelectablePick(int start, int dir, bool wrap)
+  {
+    int count = controllerPickButtonsOrder.Length;
+    int i = start;
+    for (int step = 0; step < count; step++)
+    {
+      if (dir > 0)
+        i++;
+      else
+        i--;
+
+      if (i < 0 || i >= count)
+      {
+        if (!wrap) return null;
+        i = i < 0 ? count - 1 : 0;
+      }
+
+      if (i == start) return null;
+
+      if (controllerPickButtonsOrder[i] != null && ControllerSelectionWindow.IsSelectableObject(controllerPickButtonsOrder[i]))
+        return controllerPickButtonsOrder[i];
+    }
+    return null;
+  }
+
+  void SelectPick(GameObject next)
+  {
     if (next != null)
     {
       controllerWindowTypePicks.SelectObject(next);
